A SNP well row keeps showing the previous outcome when it is refreshed with analysis info that has no result for its well. The call, the method, and both alleles' CT and fluorescence values stay as they were, so an old genotype looks current. After such a refresh, those six fields should be null and bound views notified, just like a row built without a result. Identity fields must stay untouched. Emptying the row must not depend on SNP detector settings, so the CT columns should consult them only for a value of "0", which is displayed as today.

The weakness sits in updateAnalysisInfoValue. It fetches the matching result and does all its work inside a check that the result is not null. When there is no match, nothing happens at all, and the comment above the check says so plainly: the result fields keep their previous values, so a refresh does not clear them. That is harmless for a row that has never held a result, but wrong for one that has.

The file's opening comment describes UpdateAnalysisInfo as swapping in new analysis info and refreshing the result fields. A user reading the table takes the call and the CT values as belonging to the analysis now loaded. If a well drops out of the results between two analyses, the row goes on presenting a genotype the current analysis does not contain, with nothing to mark it as old.

A concrete case makes the difference clear. Take a well whose result holds 25.456 and 0, with the first detector setting using CT data. The row shows "25.46" for the first allele's CT, "-" for the second, and a localized genotype in Call. Now refresh it with analysis info whose result list lacks that well. Under the present lines the row still reads "25.46", "-" and the same genotype. Under the new lines all six result fields are null.

I choose null rather than an empty string or a dash because it is the value these fields already have on a row built with no matching result: nothing assigns them, so the backing strings stay at their default. Matching that state means a refreshed row and a freshly built one agree on their result columns, and no new display value enters the program. A dash would be actively misleading, since it already stands for a zero CT reading.

The clearing goes through the property setters, not the backing fields. Each setter raises PropertyChanged for its own name, and that is what makes a bound cell drop its old text. Writing the fields directly would correct the object while leaving the screen wrong, which is the very symptom I want to remove. I keep the order of assignment the same as in the filling path, so a listener sees the six names in a familiar sequence.

Using the setters brings a second issue into view. Both CT setters evaluate the detector setting's DataKind before they look at the value, so assigning null would still walk through the experiment's analysis to DetectorSettings[0]. If that list is empty, indexing it throws, and a well with no result is just the situation in which settings may be sparse too. Clearing a cell should not depend on a setting that has no bearing on an empty value.

So the value has to be tested first. For anything other than "0" the setting cannot change the outcome, because both present conditions require the value to equal "0" before a dash is stored. Reversing the test therefore gives the same stored text for every value whenever the settings are readable. The one observable difference is that a value such as "25.46" no longer fails when there are no detector settings. A "0" still reads the setting and still fails there as it does now, which I leave alone.

The two setters carry the same condition and branches, differing only in the field they write. Reversing the order in both would leave two copies of a rule whose order now matters, and one of them could easily drift back. I prefer to state it once in a small private method that takes the incoming text and returns the text to store. Both alleles keep consulting DetectorSettings[0], as today; whether the second allele ought to look elsewhere is a separate question that these lines cannot settle.

Another option is to have the refresh replace the whole row object when no result is found. That would discard the identity fields, which the opening comment promises to leave as they were, and would push the work onto whoever holds the collection. The rows live in observable collections in the report table and in the well info control, so changing the existing object in place is the least disruptive route. No signature changes, and both places that construct rows go on compiling.

Inside updateAnalysisInfoValue I turn the check round: no result means clear and return, and the filling code follows at one level less of nesting. The filling itself is unchanged. Method is still an empty string unless the result is manual, the numbers still use the "0.##" format, and the CT and fluorescence columns for an allele still come from the same Data entry. That leaves a small distinction worth knowing: an empty Method means an automatic call, while a null Method means no result.

The construction path probably runs through the same method, so a new row without a match now has its setters called with null where before they were not called. The end state is identical. Nobody can have subscribed to a row that is still being constructed, so the extra notifications reach no one, and because null is tested before the settings, construction gains no new way to fail. Without the reordered test it would have, which is another reason to treat the two changes as one piece of work.

Some neighbouring behaviour stays deliberately as it is. A reading of 0.004 formats to "0" and so shows as a dash when CT data is used; that follows from comparing formatted text, and I do not touch it here. A null result list, as opposed to a list that merely lacks the well, is also a different situation: the lookup still assumes the list exists. What I address is the ordinary case where the lookup finds nothing.

Several comments have to move with the behaviour. The one over the null check becomes false and is replaced by the reason for clearing. The opening comment gains a sentence about the null state after construction and after a refresh. The remark on the WellViewModel field says it must be set before the CT setters run; the precise requirement now is that it is set before one of them receives "0", so I narrow it to that.

For tests, I would build a row from analysis info with a result, subscribe to PropertyChanged, refresh with info that has no entry for the well, and assert that the six fields are null and that each name is raised. The same test should check that WellNum, WellName and SampleId survive. A second should refresh again with a matching result and expect the values back, and a third should clear a row while the detector settings are empty. The existing expectations of "25.46" and "-" already pin down the filling path and should continue to hold.

@@ -3,7 +3,8 @@
  * setter. The constructor copies identity fields from the WellViewModel and then result fields
  * from the SnpWdResult in AnalysisInfo whose WellIndex matches the well. UpdateAnalysisInfo swaps
  * in new analysis info and refreshes only the result fields, leaving the identity fields as they
- * were.
+ * were. When the analysis info has no result for the well, the result fields are null, both after
+ * construction and after a refresh.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Commons.Util;
@@ -15,8 +16,8 @@
     public class SNPWellInfoViewModel : ViewModelBase
     {
         /// <summary>
-        /// Must be set before the CT setters run, because they read the experiment's SNP settings
-        /// through it.
+        /// Must be set before a CT setter receives "0", because the experiment's SNP settings, read
+        /// through it, decide how a zero is shown. Other CT values do not need it.
         /// </summary>
         public WellViewModel WellViewModel;
         private AnalysisInfo AnalysisInfo;
@@ -118,16 +119,7 @@
             get { return _Allele1CTValue; }
             set
             {
-                // When the first detector setting uses CT data, a value of "0" is stored as "-";
-                // only DetectorSettings[0] is consulted.
-                if (WellViewModel.ExperimentViewModel.Experiment.Analysis.Setting.SnpSetting.DetectorSettings[0].DataKind==SnpAnalysisDataKind.CT&&value == "0")
-                {
-                    _Allele1CTValue = "-";
-                }
-                else
-                {
-                    _Allele1CTValue = value;
-                }
+                _Allele1CTValue = toCTText(value);
                 OnPropertyChanged("Allele1CTValue");
             }
         }
@@ -147,14 +139,7 @@
             get { return _Allele2CTValue; }
             set
             {
-                if (WellViewModel.ExperimentViewModel.Experiment.Analysis.Setting.SnpSetting.DetectorSettings[0].DataKind == SnpAnalysisDataKind.CT && value == "0")
-                {
-                    _Allele2CTValue = "-";
-                }
-                else
-                {
-                    _Allele2CTValue = value;
-                }
+                _Allele2CTValue = toCTText(value);
                 
                 OnPropertyChanged("Allele2CTValue");
             }
@@ -207,26 +192,29 @@
         private void updateAnalysisInfoValue()
         {
             var result = this.SnpWdResult;
-            // With no matching result the result fields keep their previous values, so a refresh
-            // with new analysis info does not clear them.
-            if (result != null)
-            {
-                // Method stays empty unless the call was made manually.
-                string method = "";
-                if (result.IsManual)
-                {
-                    method = I18nHelper.GetMessage("Yes");
-                }
-                this.Method = method;
-                // The CT and fluorescence columns for an allele both come from the same Data
-                // entry. Format "0.##" turns 12.345 into "12.35" and 0 into "0", which the CT
-                // setter may then replace with "-".
-                this.Allele1CTValue = result.Data[0].ToString("0.##");
-                this.Allele1Fluorescence = result.Data[0].ToString("0.##");
-                this.Call =EnumHelper.GetLocalizationString(result.Genotype);
-                this.Allele2CTValue = result.Data[1].ToString("0.##");
-                this.Allele2Fluorescence = result.Data[1].ToString("0.##");
-            }
+            // A refresh must not leave the outcome of the previous analysis on the row, so a well
+            // without a result gets empty result fields, the same as a row built without one.
+            if (result == null)
+            {
+                clearResultValues();
+                return;
+            }
+
+            // Method stays empty unless the call was made manually.
+            string method = "";
+            if (result.IsManual)
+            {
+                method = I18nHelper.GetMessage("Yes");
+            }
+            this.Method = method;
+            // The CT and fluorescence columns for an allele both come from the same Data
+            // entry. Format "0.##" turns 12.345 into "12.35" and 0 into "0", which the CT
+            // setter may then replace with "-".
+            this.Allele1CTValue = result.Data[0].ToString("0.##");
+            this.Allele1Fluorescence = result.Data[0].ToString("0.##");
+            this.Call = EnumHelper.GetLocalizationString(result.Genotype);
+            this.Allele2CTValue = result.Data[1].ToString("0.##");
+            this.Allele2Fluorescence = result.Data[1].ToString("0.##");
             
         }
 
@@ -235,6 +223,36 @@
             this.AnalysisInfo = analysisInfo;
             updateAnalysisInfoValue();
 
+        }
+
+        /// <summary>
+        /// Puts the result fields back to null, the state of a row built without a result for its
+        /// well. Goes through the setters so that bound views are notified; the identity fields
+        /// are not touched.
+        /// </summary>
+        private void clearResultValues()
+        {
+            this.Method = null;
+            this.Allele1CTValue = null;
+            this.Allele1Fluorescence = null;
+            this.Call = null;
+            this.Allele2CTValue = null;
+            this.Allele2Fluorescence = null;
+        }
+
+        /// <summary>
+        /// Returns the text a CT column stores for the given value. When the first detector setting
+        /// uses CT data, "0" becomes "-"; only DetectorSettings[0] is consulted.
+        /// </summary>
+        private string toCTText(string value)
+        {
+            // Test the value first, so that clearing a column does not depend on the settings.
+            if (value != "0")
+            {
+                return value;
+            }
+            var detectorSetting = WellViewModel.ExperimentViewModel.Experiment.Analysis.Setting.SnpSetting.DetectorSettings[0];
+            return detectorSetting.DataKind == SnpAnalysisDataKind.CT ? "-" : value;
         }
 
         private SnpWdResult SnpWdResult
